In the substitution editor, choosing an old or new plan changes the substitution straight away. If the user then closes the form without OK, the caller's substitution still carries the newly chosen plan, even though the caller only accepts a result on OK. Chosen plans should appear in the captions at once, but reach the substitution only when the form closes with OK. Any other way of closing must leave the substitution's plans as they were. A side for which nothing was chosen must not be touched, and cancelling a choice must still keep the earlier one.

The fault is one of timing. Each of the four load handlers asks GetRUPFromFile for a workspace and, when one comes back, assigns it directly to Podstanovka.oldWS or Podstanovka.newWS. That assignment happens at the click, long before the user has decided whether to keep the result. Closing the form any other way undoes nothing, because nothing in those handlers remembers what was there before.

This matters because of how the form is used. The calling code passes its own podst to the constructor, and after ShowDialog it takes pe.Podstanovka only when the result is DialogResult.OK. That check reads as if anything else discards the user's choices. The constructor's comment says a fresh object is built only when podst is null, so a passed-in one is most likely held by reference. The caller's variable then already points at the changed object, and skipping the assignment protects nothing.

Take a podst whose old plan is A. The user loads plan B for the old side and then dismisses the form with Cancel. Under the present lines bOpenOldPl_Click sets Podstanovka.oldWS to B at once, so the caller's substitution holds B afterwards although its OK branch never runs. The user believes the choice is abandoned, and whatever is computed from that substitution next starts from the wrong plan.

The cure is to keep the form's choices apart from the substitution until they are confirmed. I want two fields, pickedOldWS and pickedNewWS, each null until the user loads something for that side. The handlers write only to those, and the substitution is touched in one place, when the form closes with OK. In the example above, B goes into pickedOldWS, the caption shows B, the close carries Cancel, and podst.oldWS is still A.

I consider working on a copy of the substitution instead, but clsPodstanovka may carry more than two plans, and I would have to know how to copy it faithfully. It would also mean that after OK the caller receives a different object from the one it passed in, which could break anyone else holding the same reference. Two fields avoid both problems, and the Podstanovka property keeps returning the same object.

The other candidate is to remember the original workspaces and put them back on Cancel. That still exposes the changed plans while the form is open, and it relies on assigning a plan being fully reversible. If the setters of oldWS or newWS do any further work, such as dropping matches made for the earlier plan, restoring the reference would not restore the rest. Not assigning at all is the only form of Cancel that is safe regardless of what those setters do.

For the moment of confirmation I override OnFormClosing and not a button's click handler. Closing with DialogResult.OK is exactly the condition the caller tests, so tying the assignment to the same value keeps the two in step whichever control sets it. The event also runs before ShowDialog returns, so by the time the caller reads pe.Podstanovka the plans are in place. If the user loads plan C for the new side and presses OK, newWS becomes C in both versions; only the moment moves from the click to the close.

The override calls the base method first, so that a FormClosing subscriber has its say, and then returns early if e.Cancel is set or the result is not OK. A close that is refused leaves the form open with its choices still pending, and writing them into the substitution at that point would bring the same fault back. Closing a modal form from its title bar yields a Cancel result, so it takes the same early return without special handling.

Only a side with a picked workspace is assigned. If the user changes just the new plan, oldWS is not set again to the value it already has, which matters if its setter reacts to assignment. Once the picks are applied I reset both fields to null, so a form shown a second time cannot write an old choice again. On a dismissed close I leave them alone, because the captions still show those plans, and the two should agree if the same instance is ever reopened.

PrintPlansInfo has to follow, otherwise a freshly loaded plan would not show until OK. It now picks the workspace to show for each side: the picked one when there is one, and the substitution's own otherwise. The null test stays per side, so a side with no plan at all keeps the text it already has. The three captions still come from NamePlan, ContPlan and TitulPlan of a single workspace, so a side never mixes details of two plans.

The four handlers differ only in which side they fill and whether they pass true or false for the database. Since every one of them needs the same new rule, I route them through a single PickPlan method that takes those two values. Written four times, the rule could easily be missed in one handler, and that button would go on changing the substitution early. The handler names stay, since the form's designer part probably wires them up by name. The comment about cancelling a choice moves with the test it explains.

There is one visible consequence for code that reads Podstanovka while the form is still open: it sees the plans as they were before editing, not the latest choice. The modal caller reads the property only after an OK, so it gets what it gets today. I put this rule in the property's own comment, and I correct the file's opening comment, which says that load handlers can assign to the object directly.

The order of assignments shifts slightly. Today a user who loads the new plan first and the old one second triggers the setters in that order, and loading one side twice triggers its setter twice. At the close each setter runs at most once, old before new. I expect that to be harmless, since users can already choose in either order, but the setters in clsPodstanovka still have to be checked for any dependence on it.

A test should pin the outcomes a caller relies on. Starting from a substitution with known plans, a choice followed by Cancel must leave both references identical to the originals, and a choice followed by OK must replace only the chosen side. Loading a side twice and confirming must store the second plan, and abandoning a second choice must keep the first one pending. It is also worth asserting that the caption shows the new plan while Podstanovka still holds the earlier one, and that the object returned after OK is the very one passed in.

@@ -1,9 +1,10 @@
 /*
- * Lets the user choose an old and a new plan, each from a file or from a database list, and keeps
- * both in the Podstanovka object the form exposes. The constructor makes sure Podstanovka is never
- * null, so every load handler can assign to it directly. Each load button calls GetRUPFromFile and
- * stores the result only when a plan was picked. It then calls PrintPlansInfo to refresh the
- * captions. Hover handlers show a tooltip for each load button.
+ * Lets the user choose an old and a new plan, each from a file or from a database list. Chosen plans
+ * are held by the form and go into the Podstanovka object it exposes only when the form closes with
+ * OK. The constructor makes sure Podstanovka is never null, so they can be assigned to it directly.
+ * Each load button goes through PickPlan, which keeps the result only when a plan was picked and
+ * then calls PrintPlansInfo to refresh the captions. Hover handlers show a tooltip for each load
+ * button.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +22,15 @@
         /// </summary>
         bool offline;
         /// <summary>
+        /// Plans chosen in this form but not confirmed yet. Null means nothing was chosen for that
+        /// side.
+        /// </summary>
+        clsWorkSpace pickedOldWS = null;
+        clsWorkSpace pickedNewWS = null;
+        /// <summary>
         /// When podst is null, a fresh clsPodstanovka is built with a null workspace and a null
         /// second argument. PrintPlansInfo runs last so a passed-in substitution shows its plans at
-        /// once.
+        /// once. The plans of a passed-in substitution change only when the form closes with OK.
         /// </summary>
         public PodstanovkiEditor(DRANOLOR.classes.clsPodstanovka podst = null, bool offline = false)
         {
@@ -36,28 +43,35 @@
                 this.Podstanovka = new DRANOLOR.classes.clsPodstanovka((SOLBEFEN.clsWorkSpace)null, null);
             PrintPlansInfo();
         }
+        /// <summary>
+        /// The substitution being edited. Plans chosen in the form are not seen here until it closes
+        /// with OK.
+        /// </summary>
         public DRANOLOR.classes.clsPodstanovka Podstanovka { get; private set; }
         string oldYear = "";
 
         /// <summary>
-        /// Copies each side's NamePlan, ContPlan and TitulPlan into its text box and labels. A side
-        /// whose workspace is null keeps whatever text it already shows.
+        /// Copies each side's NamePlan, ContPlan and TitulPlan into its text box and labels. A plan
+        /// chosen but not confirmed yet is shown in place of the one in Podstanovka. A side with
+        /// neither keeps whatever text it already shows.
         /// </summary>
         public void PrintPlansInfo()
         {
             if(Podstanovka == null)
                 return;
-            if (Podstanovka.oldWS != null)
-            {
-                txtOldPl.Text = Podstanovka.oldWS.NamePlan;
-                label1.Text = Podstanovka.oldWS.ContPlan;
-                lblOldPl.Text = Podstanovka.oldWS.TitulPlan;
-            }
-            if (Podstanovka.newWS != null)
-            {
-                txtNewPl.Text = Podstanovka.newWS.NamePlan;
-                label2.Text = Podstanovka.newWS.ContPlan;
-                lblNewPl.Text = Podstanovka.newWS.TitulPlan;
+            var oldWS = pickedOldWS ?? Podstanovka.oldWS;
+            if (oldWS != null)
+            {
+                txtOldPl.Text = oldWS.NamePlan;
+                label1.Text = oldWS.ContPlan;
+                lblOldPl.Text = oldWS.TitulPlan;
+            }
+            var newWS = pickedNewWS ?? Podstanovka.newWS;
+            if (newWS != null)
+            {
+                txtNewPl.Text = newWS.NamePlan;
+                label2.Text = newWS.ContPlan;
+                lblNewPl.Text = newWS.TitulPlan;
             }
         }
         /// <summary>
@@ -105,53 +119,65 @@
             return workspace;
         }
 
+        /// <summary>
+        /// Loads a plan for the old or the new side and holds it until the form is closed.
+        /// </summary>
+        void PickPlan(bool isOld, bool fromdb)
+        {
+            // The plan is kept only when one was returned, so cancelling keeps the plan chosen
+            // earlier.
+            clsWorkSpace workspace = GetRUPFromFile(oldYear, fromdb);
+            if (workspace != null)
+            {
+                if (isOld)
+                    pickedOldWS = workspace;
+                else
+                    pickedNewWS = workspace;
+            }
+            PrintPlansInfo();
+        }
+
         private void bOpenOldPl_Click(object sender, EventArgs e)
         {
-            // The plan is assigned only when one was returned, so cancelling keeps the plan chosen
-            // earlier.
-            clsWorkSpace oldWS = GetRUPFromFile(oldYear, false);
-            if (oldWS != null)
-            {
-                Podstanovka.oldWS = oldWS;
-            }
-            PrintPlansInfo();
+            PickPlan(true, false);
         }
 
         private void bOpenNewPl_Click(object sender, EventArgs e)
         {
-            clsWorkSpace newWS = GetRUPFromFile(oldYear, false);
-            if (newWS != null)
-            {
-                Podstanovka.newWS = newWS;
-            }
-            PrintPlansInfo();
-
+            PickPlan(false, false);
         }
 
         private void bOldPlDb_Click(object sender, EventArgs e)
         {
-            clsWorkSpace oldWS = GetRUPFromFile(oldYear, true);
-            if (oldWS != null)
-            {
-                Podstanovka.oldWS = oldWS;
-            }
-            PrintPlansInfo();
+            PickPlan(true, true);
         }
 
         private void bNewPlDb_Click(object sender, EventArgs e)
         {
-            clsWorkSpace newWS = GetRUPFromFile(oldYear, true);
-            if (newWS != null)
-            {
-                Podstanovka.newWS = newWS;
-            }
-            PrintPlansInfo();
+            PickPlan(false, true);
         }
 
         private void bAutoPodst_Click(object sender, EventArgs e)
         {
             throw new Exception("Автопоиск подстановки пока не реализован. Выберите планы вручную.");
         }
+        /// <summary>
+        /// Puts the chosen plans into Podstanovka when the form closes with OK. Any other result
+        /// leaves Podstanovka as it was.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult != DialogResult.OK)
+                return;
+            if (pickedOldWS != null)
+                Podstanovka.oldWS = pickedOldWS;
+            if (pickedNewWS != null)
+                Podstanovka.newWS = pickedNewWS;
+            pickedOldWS = null;
+            pickedNewWS = null;
+        }
+
         /// <summary>
         /// Opens the shared Global.cnn if it is not already open. Any exception is caught and
         /// turned into false.
